Level 9 plays on chapter 8's scenery, but its ships and other scenery objects all start at the origin, because start positions and headings are only found under the level's own number. A level that shares another chapter's scenery should get that chapter's layout by default and still be able to give its own entries.

Right now the scenery objects get their start position from `starts.TryGetValue(level + " " + f.Name, ...)`, and their heading from the same kind of lookup in `headings`. Both tables are keyed by the level number. Level 9 reuses `chapter8AI`, so it makes the same fields (shipB2B_1, shipB2R_1 and the rest). Its lookups, though, ask for "9 shipB2B_1", which does not exist. Every one of those objects falls back to `default` and lands at the origin, all on top of one another. The entries written for "8 shipB2B_1" at (0, 0, 1000) are simply never consulted. So "plays on chapter 8's scenery" is only half true: the scripts are the same, but the layout is not.

One fix is to copy chapter 8's entries under a "9 ..." prefix. That duplicates data and breaks again the next time a level shares scenery. Another is a hand-kept table mapping each level to its layout level. But the `scenery` array already holds that information: the first index holding a given type is the chapter that owns that scenery. So the lookup should try the level's own key first, then fall back to `Array.IndexOf(scenery, scenery[level])`. The own-key-first order keeps every current entry working and lets a sharing level override a single object. I will put this in one small generic helper that both the `starts` and `headings` lookups call, so the two tables cannot drift apart.

Some examples follow. For level 9, shipB2B_1 moves from (0, 0, 0) to (0, 0, 1000) and shipB2R_3 to (-100, 0, 1000), because IndexOf yields 8. For level 5, shipB2B_1 still finds "5 shipB2B_1" first and stays at (0, 50, 400). For any level that owns its scenery, IndexOf returns the level itself, so the second lookup repeats the first and changes nothing. Level 0 never reaches this code, because Build sends it to Menu.

A test should pin down three things. Level 9's ships sit at chapter 8's positions. A "9 ..." entry, if added, wins over the "8 ..." one. Levels 1 through 8 place their objects exactly as before, including the 180 and -90 headings on levels 1 and 2.

@@ -51,6 +51,13 @@
     };
 
     /// <summary>
+    /// Looks a scenery object up under its own level first and then under the first level that
+    /// uses the same scenery script, so level 9 finds chapter 8's entries unless it gives its own.
+    /// </summary>
+    static bool Placed<T>(Dictionary<string, T> table, int level, string name, out T value) =>
+        table.TryGetValue(level + " " + name, out value) || table.TryGetValue(Array.IndexOf(scenery, scenery[level]) + " " + name, out value);
+
+    /// <summary>
     /// Maps names to objects for the level being built. Obj fills it and later lookups such as
     /// made["talk0"] read it, so an object must be made before it is looked up this way.
     /// </summary>
@@ -139,12 +146,14 @@
         var ai = scenery[level];
         // ToList makes every object now, before the heading loop reads made by field name. Each
         // object is named after its field and placed at its starts entry, such as level 5's
-        // shipB2B_1 at (0, 50, 400), or else at the origin.
+        // shipB2B_1 at (0, 50, 400), or else at the origin. Placed falls back to the level that
+        // first uses this scenery, so level 9's shipB2B_1 starts at chapter 8's (0, 0, 1000).
         var sceneryFields = ai.GetFields().Where(f => f.FieldType == typeof(GameObject))
-            .Select(f => (f.Name, (object)Obj(f.Name, starts.TryGetValue(level + " " + f.Name, out var at) ? at : default))).ToList();
+            .Select(f => (f.Name, (object)Obj(f.Name, Placed(starts, level, f.Name, out var at) ? at : default))).ToList();
         // Example: level 1's robet5R_4 turns 180 about y, so its own +x faces world -x, and
-        // chapter1AI's Translate along x first carries it toward its lower limit of -40.
-        foreach (var f in ai.GetFields()) if (headings.TryGetValue(level + " " + f.Name, out var yaw)) made[f.Name].transform.Rotate(0, yaw, 0);
+        // chapter1AI's Translate along x first carries it toward its lower limit of -40. Headings
+        // fall back the same way as starts.
+        foreach (var f in ai.GetFields()) if (Placed(headings, level, f.Name, out var yaw)) made[f.Name].transform.Rotate(0, yaw, 0);
         // Joins the scenery's field list, so the scenery script spins its first two selfRoll
         // objects.
         sceneryFields.Add(("selfRollCounnter", 2));
